A sound effect that is already playing can only be replaced, stopped or faded out to silence. Nothing lowers or raises it smoothly while it keeps playing, so a looping ambience or a long voice cue cannot be ducked and brought back. BGM already supports this. Sound effects need the same kind of timed volume change that leaves the sound running and respects the configured SE volume.

On the SE side there are five ways to touch a sound already started: `PlaySE`, `StopSE`, `FadeOutSE`, `StopAllBGM` and `ChangeConfigSEVolume`. `PlaySE` always reassigns the clip and calls `Play`, so changing the level that way restarts the sound from its beginning. `FadeOutSECoroutine` lerps `seVolumes[channel]` down to zero and then calls `StopSE`, so the sound always ends. No path moves a playing SE to a new non-zero level over time. BGM has that path through `ChangeVolumeOfBGM`, and script commands that already drive SE by channel number probably want the same control.

I want a public `ChangeVolumeOfSE(channel, volume, count)` that uses the same 0..128 volume and millisecond units as the rest of the class. Its guards match `FadeOutSE`: an out-of-range channel or an idle source returns early. It stops any coroutine stored in `seCoroutines[channel]`, so the class still runs one fade per channel. The coroutine differs from the BGM version on purpose. `ChangeVolumeOfBGMCoroutine` lerps the already scaled source volume and sets `bgmVolumes` to the target up front. With that approach, a config change in the middle is overwritten on the next frame. For SE I follow `FadeOutSECoroutine` instead: the unscaled `seVolumes[channel]` moves from its current value to `volume / 128.0f`, and each frame the source volume is set to that value times `GetSEVolume()`. `ChangeConfigSEVolume` rescales from `seVolumes`, so a config change during the transition stays consistent. After the loop the level snaps to the target, so a late frame cannot leave it short.

Edge cases. With `count` 0 the loop condition `startTime + fadeCount > Time.time` is false at once, so the target applies immediately in the same call. If a `FadeOutSE` is running, the new call stops it before it reaches `StopSE`. The change then starts from whatever level the fade had reached and the sound keeps playing. If the sound ends by itself partway, the loop exits and the final assignment lands on a stopped source, which is harmless. `PlaySE` already stops `seCoroutines[channel]`, which now also covers a running volume change. Its comment says the coroutine could "lower or stop" the new sound, but a volume change can also raise it, so that comment needs rewording.

Examples. Take an SE started with volume 128 under a config SE volume of 1.0, then call `ChangeVolumeOfSE(ch, 64, 1000)`. Today there is no such call. The closest options are `PlaySE(ch, se, 64, pan)`, which restarts the clip at 0.5, or `FadeOutSE(ch, 1000)`, which reaches zero and stops. With the new method, about half a second in `seVolumes` is near 0.75 and the source volume is 0.75. After one second both are 0.5, and the clip has never restarted. If the config drops to 0.5 at the half-second mark, the next frame sets the source to about 0.375 and it settles at 0.25.

A test should cover four things: the immediate change with `count` 0, the final level after a timed change, that `IsSEPlaying` stays true throughout, and that a later `ChangeConfigSEVolume` rescales from the new unscaled level. Existing callers of `PlaySE`, `FadeOutSE` and `StopSE` see no difference.

@@ -287,7 +287,8 @@
 		if (clip == null) {
 			return;
 		}
-		// A running fade on this channel is stopped so it cannot lower or stop the new sound.
+		// A running fade or volume change on this channel is stopped so it cannot alter or stop
+		// the new sound.
 		if (seCoroutines [channel] != null) {
 			StopCoroutine (seCoroutines [channel]);
 		}
@@ -345,6 +346,38 @@
 			yield return null;
 		}
 		StopSE (channel);
+	}
+
+	// SEの音量を変更する( 再生チャンネル, 音量, 変更にかける時間(ms) )
+	public void ChangeVolumeOfSE (int channel, int volume, int count) {
+		if (channel < 0 || channel >= seChannels.Length) {
+			return;
+		}
+		if (!seChannels [channel].isPlaying) {
+			return;
+		}
+
+		if (seCoroutines [channel] != null) {
+			StopCoroutine (seCoroutines [channel]);
+		}
+		seCoroutines [channel] = StartCoroutine (ChangeVolumeOfSECoroutine (channel, volume, count));
+	}
+
+	// SEの音量を変更するコルーチン
+	private IEnumerator ChangeVolumeOfSECoroutine (int channel, int volume, int count) {
+		// Moves the stored unscaled level, so ChangeConfigSEVolume during the change still
+		// rescales it. The sound keeps playing; with count 0 the target applies at once.
+		float fromVolume = seVolumes [channel];
+		float toVolume = volume / 128.0f;
+		float fadeCount = count / 1000.0f;
+		float startTime = Time.time;
+		while ((startTime + fadeCount > Time.time) && seChannels [channel].isPlaying) {
+			seVolumes [channel] = Mathf.Lerp (fromVolume, toVolume, (Time.time - startTime) / fadeCount);
+			seChannels [channel].volume = seVolumes [channel] * ConfigManager.Instance.GetSEVolume ();
+			yield return null;
+		}
+		seVolumes [channel] = toVolume;
+		seChannels [channel].volume = seVolumes [channel] * ConfigManager.Instance.GetSEVolume ();
 	}
 
 	// SEVolumeが変更になった時に呼ばれる
